The table listing needs its paging made reliable. Today, if any run after the first adds no page, the listing takes the continuation name from a page it already has and sends the same request again, with no limit. A continuation name that comes back later sends it round in circles in the same way. A table that appears on two pages is also reported twice. An incomplete listing should fail with a clear ReturnTablesException and emit no rows, and each table should be reported once, in the order it was first seen. The existing error for a first run without pages must stay.

Execute repeats a DynamoDbListTablesCommand run, reads lastevaluatedtablename from the page that pages.f() returns, and stores it in resultSet as tablestartname for the next run. It stops only when ApiHelper.yP reports that name as empty. The one guard inside the loop is pages.b() > 0. Because pages is cleared before the loop and never inside it, that guard is only useful on the first pass. From the second pass on it is always true, whether or not the latest run added anything.

That is the cause of the first problem. Suppose the first run adds a page holding orders and users, with users as its continuation name, and the second run adds no page. Under the present lines pages.b() is still 1, so the check passes, pages.f() can only return the page from the first run, and last is users again. The same request goes out once more. If a later run happens to add a page, the listing recovers by accident; if none does, the loop never ends and the caller gets neither rows nor an error.

The second problem has the same shape. If three pages carry the continuation names users, visits and users, every run adds a page, so counting pages reveals nothing. The third page still sends the listing back to a start name it has already used, and the same sequence can repeat indefinitely while pages keeps growing. So I need two separate checks: one that the run added a page, and one that the continuation name has not been used before in this listing.

For the first check I take pages.b() before the run and compare it afterwards. A count of zero keeps the existing exception with its existing text, because that case still means that nothing was found at all. A count that is above zero but unchanged gets a different message under the same ReturnTablesException code, naming the table after which no page came back. In the example above, the count is 1 before and after the second run, so the new lines throw and mention users instead of repeating the request. I test for zero first, since on the first pass both conditions hold and the older message is the right one.

For the second check I keep a set of the continuation names this call of Execute has already accepted. Comparing only with the previous name would be simpler, but it would miss the cycle of users, visits, users. The empty name that ends a normal listing must not go into the set, so I ask ApiHelper.yP first. The set is a local of Execute rather than a field, so a second call on the same instance starts with no remembered names, just as pages.Clear() gives it an empty page list.

I considered leaving the loop quietly in both cases and emitting what had been collected. I reject that because the caller could not tell a short list from a complete one, and a missing table is easy to misread as a deleted one. Retrying a few times is the other option, but it needs a limit and probably a delay, and nothing in this class suggests values for either. An exception leaves that choice to the caller. The cost is that a single empty run, which the present loop might get past by repeating itself, now ends the listing. Since the output step runs only after the loop, no partial rows are emitted before the failure.

Duplicates belong in the output step. Initialize currently writes a tablename row for every entry of every page, and its own comment admits that a table on two pages is emitted twice. With one page holding orders and users and the next holding users and visits, the present lines emit four rows: orders, users, users, visits. With a set of names already emitted, the new lines emit orders, users, visits. The first occurrence wins, so the order of the remaining rows does not change. The comparison is case-sensitive, which is correct because DynamoDB treats table names that differ only in case as different tables.

The type is registered as an operation through typeof(ListTablesCommand), so the class name has to stay, and I keep the signatures of Execute, Initialize and AddItem as well. The file needs an import for the generic set. The comments that describe the guard, the stopping rule and the double rows would become false, so they change along with the behaviour.

Tests should pin down both failures and the normal path. A first run without a page must give the old message, and a second run without one must give the new message, with no rows emitted. The cycle of users, visits, users must throw on the third page. Two overlapping pages must give three rows in order, and a single page with an empty continuation name must finish after one run. One thing still has to be checked: after a failure resultSet keeps the last tablestartname, and base.Initialize probably resets it before the instance is used again.

@@ -1,9 +1,12 @@
 /*
  * Lists every table name by repeating a table-listing run and feeding each page's
- * lastevaluatedtablename back as tablestartname until ApiHelper.yP reports it empty. Pages
- * collected through AddItem are then walked by this class's Initialize, which emits one row per
- * table name.
+ * lastevaluatedtablename back as tablestartname until ApiHelper.yP reports it empty. A run that
+ * adds no page, or a continuation name that comes back a second time, ends the listing with an
+ * exception. Pages collected through AddItem are then walked by this class's Initialize, which
+ * emits one row per distinct table name.
  */
+using System.Collections.Generic;
+
 namespace DynamoDbConnector
 {
     class ListTablesCommand : DynamoBatchOperation, IConnector, ICommandHandler
@@ -24,40 +27,39 @@
             base.Initialize(context);
 
             string last = "";
+            HashSet<string> startNames = new HashSet<string>();
             pages.Clear();
             do
             {
-                context.G(new DynamoDbListTablesCommand(), resultSet, this);
+                FetchPage(context, last);
 
-                // pages is not cleared inside the loop, so this check can fail only on the first
-                // pass, when the first run yields no page.
-                if (pages.b() > 0)
-                {
-                    // The continuation name is taken from the page pages.f() returns and decides
-                    // whether the loop runs again.
-                    last = ((ColumnInfo)pages.f()).LQ("lastevaluatedtablename");
-                    resultSet.Lm("tablestartname", last);
-                }
-                else
-                    throw ExceptionFactory.j("ReturnTablesException", "No tables found. Please check your connection settings.");
+                // The continuation name decides whether the loop runs again.
+                last = ReadStartName(startNames);
+                resultSet.Lm("tablestartname", last);
             } while (!ApiHelper.yP(last));
 
             Initialize(context);
         }
 
         /// <summary>
-        /// Walks every collected page and emits one tablename row per entry, so a table appearing
-        /// on two pages would be emitted twice.
+        /// Walks every collected page and emits one tablename row per distinct table, in the order
+        /// in which the names are first met. A table appearing on two pages is emitted once.
         /// </summary>
         public void Initialize(ConnectorContext context)
         {
+            HashSet<string> emitted = new HashSet<string>();
+
             for (int i = 0; i < pages.b(); i++)
             {
                 ColumnInfo page = (ColumnInfo)pages.l(i);
 
                 for (int ii = 0; ii < page.LL("tablenames"); ii++)
                 {
-                    context.QT("tablename", page.Lo("tablenames", ii));
+                    string name = page.Lo("tablenames", ii);
+                    if (!emitted.Add(name))
+                        continue;
+
+                    context.QT("tablename", name);
                     context.LF();
                 }
             }
@@ -83,5 +85,36 @@
             pages.Add(item);
         }
 
+        /// <summary>
+        /// Performs one table-listing run and makes sure that it added a page. startName is the
+        /// table after which the run continues; it is empty on the first run.
+        /// </summary>
+        private void FetchPage(ConnectorContext context, string startName)
+        {
+            int before = pages.b();
+            context.G(new DynamoDbListTablesCommand(), resultSet, this);
+
+            // Only the first run can leave pages empty, because pages is not cleared between runs.
+            if (pages.b() == 0)
+                throw ExceptionFactory.j("ReturnTablesException", "No tables found. Please check your connection settings.");
+
+            if (pages.b() == before)
+                throw ExceptionFactory.j("ReturnTablesException", "The table list is incomplete. No page was returned after table '" + startName + "'.");
+        }
+
+        /// <summary>
+        /// Reads the continuation name from the page pages.f() returns and records it in startNames.
+        /// A name that was used before would repeat earlier requests, so it is rejected.
+        /// </summary>
+        private string ReadStartName(HashSet<string> startNames)
+        {
+            string next = ((ColumnInfo)pages.f()).LQ("lastevaluatedtablename");
+
+            if (!ApiHelper.yP(next) && !startNames.Add(next))
+                throw ExceptionFactory.j("ReturnTablesException", "The table list is incomplete. The listing returned to table '" + next + "'.");
+
+            return next;
+        }
+
     }
 }
